The argument-recording test programs can only confirm that a program ran, never that it did not. Recorder also leaves any record from an earlier run in place, so a stale record can pass for the current run. Tests need both confirmations to be trustworthy.

Recorder writes a shell script that echoes its arguments to a ".tmp" file and renames it to theScript + ".args". Recorded then polls for that file, sleeping 100 ms up to 50 times, and reads it. Nothing ever deletes the ".args" file. The callers place their scripts at fixed names directly under the temp path, such as BasicAppTest_Editor.sh and BasicAppTest_Browser.sh, rather than in the per-app directory that Dispose removes. So a record from an earlier test run survives. For example, suppose a previous run left ".args" holding "old.txt". Today Recorded returns "old.txt" at once, whether or not the app launched anything this time.

The second gap is the negative case. Some paths should not start the configured program, for instance when an export or edit is cancelled. The only tool today is Recorded, which throws from ReadAllText after about 5 s. A test could catch that exception, but that is slow and it hides what is being asserted. I want a query that waits a bounded time and returns whether anything was recorded. Since it means "the program was not run", it only makes sense once stale records can no longer answer for it. So the cleanup in Recorder belongs to the same change.

Recorder deletes theScript + ".args" before it writes the script. File.Delete does not throw for a missing file, and the temp directory always exists, so the first run is unaffected. I leave Recorded as it is: existing tests keep the same return value and the same throw. The new query takes the wait in milliseconds and polls in 100 ms steps like Recorded. It returns File.Exists at the end, so a record that lands on the last step still counts. With a wait of 1000 and no run, it sleeps ten times and returns false. If the program does run, it returns true at the next 100 ms check after the rename lands. Because the rename is atomic, an existing ".args" is always complete.

A test should call Recorder, trigger a cancelled path, and assert that the query returns false. It should also run the script after a leftover ".args" exists and check that Recorded returns the new arguments.

@@ -60,6 +60,9 @@
     {
 
         // Written to .tmp and then Renamed, so Once .args Exists it is Complete
+        // A Record Left by an Earlier Run would be Taken as this One's, so it is Removed First
+        File.Delete(theScript + ".args");
+
         File.WriteAllText(theScript, "#!/bin/sh\necho \"$@\" > \"$0.tmp\"\nmv \"$0.tmp\" \"$0.args\"\n");
 
         // The Script must be Executable before it is Started; WaitForExit Ensures the Mode is Set
@@ -83,6 +86,20 @@
 
     }
 
+    // Whether the Program Recorded its Arguments within theWait Milliseconds; for Tests that a
+    // Program was Not Started, where Recorded would Throw
+
+    public static bool WasRecorded(string theScript, int theWait)
+    {
+
+        for (int l_Waited = 0; l_Waited < theWait && !File.Exists(theScript + ".args"); l_Waited += 100)
+
+            System.Threading.Thread.Sleep(100);
+
+        return File.Exists(theScript + ".args");
+
+    }
+
     protected override void SystemRestart()
     {
 
